Syncing a unit choice on the units settings page fails when no option in that unit's list is selected. This can happen when the stored unit is not among the offered options: nothing gets marked as selected, and the next switch to the selected unit throws instead of finishing. For blood glucose, calories, carbohydrates, weight and blood pressure alike, switching with nothing selected should leave the stored unit exactly as it is, with no exception. Switching with one option selected must keep working as today, and more than one selected option must still be treated as an error.

Each of the five switch methods looks up the chosen entry with Single(t => t.Selected) and assigns its Item to the matching property. Single is strict in both directions: it throws InvalidOperationException when no entry matches and also when more than one does. The second case is a genuine inconsistency, but the first is a state this class can bring about by itself, so treating it as fatal is wrong.

The cause sits in how the selection is synced. ResetSelectedToCurrentBgUnit sets unit.Selected to the result of unit.Item == BgUnit for every entry. If the stored unit equals none of the items, every flag becomes false. The comment there already admits the consequence, namely that a later switch call would throw. So the view model knowingly leaves a list in a condition that its own companion method cannot handle, and an unusual stored value turns into a crash on a settings page.

Take a blood glucose list whose two entries carry units A and B, with a stored unit C that is neither. After the reset both flags are false. Today SwitchBgUnitToSelected reaches Single, finds no match and throws before BgUnit is assigned. With the new behaviour the lookup yields null, the method returns, and the stored unit is still C. If B is selected instead, both versions find the same entry and assign B through the property, so the normal path gives the same outcome.

SingleOrDefault is the right lookup because it relaxes only the empty case. With both A and B flagged it still throws, just as Single does, and I want that kept: two selected options mean the flags are corrupt, and quietly taking one would store a unit nobody clearly chose. That rules out FirstOrDefault. The entries are objects of a class, since the reset loop assigns Selected through its iteration variable, so a missing match comes back as null and a plain null comparison is enough.

I considered falling back to the default unit, or to the first option, when nothing is selected. Either would overwrite a stored preference without the user having picked anything, and for blood glucose a silent change of display unit is worse than an unchanged one. Leaving the stored value alone matches what an absent selection means. Returning before the assignment also means the setter does not run, so no analytics check or change notification happens for a switch that changed nothing.

All five methods share the same lookup, so all five need the same treatment; fixing only blood glucose would leave the identical failure for the other units. I keep them as separate public methods with no parameters and no return value, because the Android units screen hands each one to its picker as a callback alongside the matching list. A shared generic helper would have to take the setter as a delegate, and that is more machinery than a short check deserves. The check sits ahead of the assignment, so a real selection still goes through the property and not straight to the store.

Two comments matter here. The one in the blood glucose reset loop says a later switch call would throw, which stops being true, so it has to say that the stored value is kept. The note above the switch methods should state the rule once for the whole group, so that the early returns do not each need an explanation. The reset methods themselves keep their logic: an empty selection is an honest picture of a stored unit that is not on offer, and the user can still choose a listed one afterwards.

A test should pin three cases for each unit. With every Selected flag cleared, the switch method returns normally, and neither the stored unit nor the event tracker is touched. With exactly one entry selected, its Item becomes the stored unit. With two entries selected, InvalidOperationException is still raised. Clearing the flags by hand is the simplest setup, though one case that starts from a stored value outside the list and calls the reset method first would cover the route that produces the problem.

@@ -199,10 +199,17 @@
 
         // these methods are needed for page to sync its selected properties
         // sync for only single "current" unit, corresponding methods for other units needed as well
+        // nothing is selected when the stored unit is not among the available ones; the stored unit
+        // is then kept as it is, while more than one selected option is still an error
         public void SwitchBgUnitToSelected()
         {
             // display selected units, by setting it will also update stored units in persistance layer
-            var selectedunit = AvailableBgUnits.Single(t => t.Selected);
+            var selectedunit = AvailableBgUnits.SingleOrDefault(t => t.Selected);
+            if (selectedunit == null)
+            {
+                return;
+            }
+
             // Goes through the property setter rather than the store directly, so the analytics
             // check and change notification both run.
             BgUnit = selectedunit.Item;
@@ -211,28 +218,48 @@
         public void SwitchCalorieUnitToSelected()
         {
             // display selected units, by setting it will also update stored units in persistance layer
-            var selectedunit = AvailableCalorieUnits.Single(t => t.Selected);
+            var selectedunit = AvailableCalorieUnits.SingleOrDefault(t => t.Selected);
+            if (selectedunit == null)
+            {
+                return;
+            }
+
             CalorieUnit = selectedunit.Item;
         }
 
         public void SwitchCarbUnitToSelected()
         {
             // display selected units, by setting it will also update stored units in persistance layer
-            var selectedunit = AvailableCarbUnits.Single(t => t.Selected);
+            var selectedunit = AvailableCarbUnits.SingleOrDefault(t => t.Selected);
+            if (selectedunit == null)
+            {
+                return;
+            }
+
             CarbUnit = selectedunit.Item;
         }
 
         public void SwitchWeightUnitToSelected()
         {
             // display selected units, by setting it will also update stored units in persistance layer
-            var selectedunit = AvailableWeightUnits.Single(t => t.Selected);
+            var selectedunit = AvailableWeightUnits.SingleOrDefault(t => t.Selected);
+            if (selectedunit == null)
+            {
+                return;
+            }
+
             WeightUnit = selectedunit.Item;
         }
 
         public void SwitchBloodPressureUnitToSelected()
         {
             // display selected units, by setting it will also update stored units in persistance layer
-            var selectedunit = AvailableBloodPressureUnits.Single(t => t.Selected);
+            var selectedunit = AvailableBloodPressureUnits.SingleOrDefault(t => t.Selected);
+            if (selectedunit == null)
+            {
+                return;
+            }
+
             BloodPressureUnit = selectedunit.Item;
         }
 
@@ -242,8 +269,8 @@
             foreach (var unit in AvailableBgUnits)
             {
                 // Exactly one option matches as long as the stored unit is in the list; a stored
-                // value outside the list leaves nothing selected and a later Switch call would
-                // throw.
+                // value outside the list leaves nothing selected and a later Switch call then
+                // keeps that stored value.
                 unit.Selected = unit.Item == BgUnit;
             }
         }
